The lookups of an advance treat its account in ContasDeAdiantamento differently. Consulta and ConsultaAdiantamentoVinculadoAMovimentacaoFinanceira return null when the account row is missing, as if the advance did not exist. ConsultaBaixa finds the advance but never sets IdEmpresa from the account, even when the account is there.

All three should return the advance whenever it exists, with IdEmpresa taken from its account if there is one and left as loaded if there is not. Null should mean only that no advance matches. Otherwise code acting on an advance may skip a real one or use the wrong company.

There are three ways to read an advance here, and they disagree about two things: whether a missing account hides the advance, and whether IdEmpresa is filled in. Consulta joins the advances to ContasDeAdiantamento, filters by id and copies the account's IdEmpresa. The lookup by financial movement does the same through the private join method. ConsultaBaixa filters on OrigemDaBaixa and IdOrigemDaBaixa and returns the first record as it was loaded, without looking at the account at all.

Both faults come from how the account is reached. The two joining lookups use an inner join, so a row without a partner in ContasDeAdiantamento drops out before anyone can see it. The comment in Consulta says as much: null stands for an unknown id and for a missing account alike. ConsultaBaixa escapes that because it never joins, but for the same reason it has no source for IdEmpresa. Each lookup has the half that the other lacks.

This matters to the callers. AdiantamentosManager uses the lookup by movement and also deletes advances, so a null there probably means "nothing to undo", which is wrong if an advance does exist and only its account is gone. The payment settlement service calls ConsultaBaixa with "Pagamento de Título" and a payment id, and anything it does with the company of that advance rests on a value this lookup never set. The result may even vary: if the same working unit already loaded the advance through Consulta, the tracked object probably carries the right company, and otherwise it does not.

The private join method already takes a query of advances and returns them with the company filled in, so it is the natural single place for the rule. I make it a left join, using a group join with DefaultIfEmpty, and copy IdEmpresa only when an account came back. Consulta then shrinks to a filter by id passed through join, and ConsultaBaixa passes its own filter through the same method. The alternative of only adding the existing inner join to ConsultaBaixa would fill the company but make it start losing advances that it finds today, trading one fault for the other. A second query for the account inside ConsultaBaixa would work, but it would leave two versions of the same rule to drift apart.

Take advance 7 with IdContaDeAdiantamento 3, where account 3 has IdEmpresa 2, and suppose it settles payment 40. Today Consulta(7) gives the advance with IdEmpresa 2, while ConsultaBaixa("Pagamento de Título", 40) gives the same advance with whatever IdEmpresa it was loaded with, probably 0 if the property is a plain int that is not mapped. With the shared left join both give IdEmpresa 2. Now let advance 8 point to account 9, which has no row. Today Consulta(8) finds no joined pair and returns null. With the left join the pair is advance 8 and a null account, the copy is skipped, and advance 8 comes back with IdEmpresa as loaded.

The join method runs its query and builds a full list before FirstOrDefault picks from it. For an id that is harmless, as at most one advance should match. ConsultaBaixa, however, asks the database for just the first match today, and I do not want it to start loading several. Passing query.Take(1) into join keeps it to one advance. The movement lookup keeps loading all its matches and taking the first, as it does now.

What callers will notice is limited to the two cases in question. An advance with an account comes back from Consulta and from the movement lookup as before, and an unknown id still yields null. The null check on the account is essential, because the left join produces a null there and the present unconditional copy would throw.

One thing still has to be checked: whether IdEmpresa on the advance is a mapped column. If it were, filling it in ConsultaBaixa would mark the record as changed for the next SubmitChanges. The other lookups already assign it on tracked records, so it is probably a plain property, and the new assignment follows the same practice. The comments need attention too, since the header describes the inner join and the bare read in ConsultaBaixa, and both descriptions stop being true.

Tests should cover each of the three lookups with an account present, expecting the account's IdEmpresa, and with the account row missing, expecting the advance itself and no exception. A third case per lookup, with nothing matching, should pin null. For ConsultaBaixa it is worth using a fresh working unit, so that an object loaded earlier cannot hide an unset company.

@@ -1,10 +1,9 @@
 /*
  * Loads and deletes Adiantamento records through the LINQ to SQL context from the working unit.
- * When reading by id or by financial movement, it joins each record to its row in
- * ContasDeAdiantamento and copies that row's IdEmpresa onto the record. Because the join is an
- * inner join, an advance whose account row is missing is not returned by those lookups.
- * ConsultaBaixa reads the advances table alone, so IdEmpresa keeps whatever value the loaded
- * record has.
+ * Every lookup joins the record to its row in ContasDeAdiantamento and copies that row's
+ * IdEmpresa onto the record. The join is a left join, so an advance whose account row is missing
+ * is still returned, and its IdEmpresa keeps whatever value the loaded record has. A lookup
+ * returns null only when no advance matches.
  */
 using System.Linq;
 using Domain.entity;
@@ -14,24 +13,12 @@
 
 		public Adiantamento Consulta(int idAdiantamento) {
 			var db = dataContext.WorkingUnit.GetDb();
-			var adiantamentos = 
+			var query =
 				from adiantamento in db.GetTable<Adiantamento>()
-				join conta in db.ContasDeAdiantamento on adiantamento.IdContaDeAdiantamento equals conta.Id
-				select new { adiantamento, conta };
-			var query =
-				from item in adiantamentos
-				where item.adiantamento.Id == idAdiantamento
-				select new { item.adiantamento, item.conta };
-			// FirstOrDefault yields null when no advance has this id or its account is missing,
-			// and null is returned as is.
-			var retorno = query.FirstOrDefault();
-			if (retorno == null) {
-				return null;
-			}
-			var adt = retorno.adiantamento;
-			// IdEmpresa comes from the linked account, not from the advance row.
-			adt.IdEmpresa = retorno.conta.IdEmpresa;
-			return adt;
+				where adiantamento.Id == idAdiantamento
+				select adiantamento;
+			// null means that no advance has this id. A missing account does not hide the advance.
+			return join(query).FirstOrDefault();
 		}
 
 		public Adiantamento ConsultaBaixa(string origem, int idOrigem) {
@@ -42,7 +29,8 @@
 					adiantamento.OrigemDaBaixa == origem &&
 					adiantamento.IdOrigemDaBaixa == idOrigem
 				select adiantamento;
-			return query.FirstOrDefault();
+			// join builds the whole list, so Take(1) keeps this lookup to a single advance.
+			return join(query.Take(1)).FirstOrDefault();
 		}
 
 		public Adiantamento ConsultaAdiantamentoVinculadoAMovimentacaoFinanceira(int idMovimentacaoFinanceira) {
@@ -52,7 +40,8 @@
 				where adiantamento.IdMovimentacaoFinanceira == idMovimentacaoFinanceira
 				select adiantamento;
 			// join runs the query and builds the whole list before FirstOrDefault, so every match
-			// is loaded and the first is returned, or null if there is none.
+			// is loaded and the first is returned. null means that no advance has this movement,
+			// not that its account is missing.
 			return join(query).FirstOrDefault();
 		}
 
@@ -66,13 +55,19 @@
 
 		private System.Collections.Generic.List<Adiantamento> join(IQueryable<Adiantamento> adiantamentos) {
 			var db = dataContext.WorkingUnit.GetDb();
+			// Left join: conta is null when the advance has no row in ContasDeAdiantamento.
 			var lista =
 				from adiantamento in adiantamentos
-				join conta in db.ContasDeAdiantamento on adiantamento.IdContaDeAdiantamento equals conta.Id
+				join conta in db.ContasDeAdiantamento on adiantamento.IdContaDeAdiantamento equals conta.Id into contas
+				from conta in contas.DefaultIfEmpty()
 				select new { adiantamento, conta };
 			var list = new System.Collections.Generic.List<Adiantamento>();
 			foreach (var item in lista) {
-				item.adiantamento.IdEmpresa = item.conta.IdEmpresa;
+				// IdEmpresa comes from the linked account, not from the advance row. Without an
+				// account the record keeps the value it was loaded with.
+				if (item.conta != null) {
+					item.adiantamento.IdEmpresa = item.conta.IdEmpresa;
+				}
 				list.Add(item.adiantamento);
 			}
 			return list;
